The player gun view only tells subclasses "ReloadState is now X" and "FireState is now X". Any view that wants to start a reload animation, play a muzzle flash loop or stop it has to keep its own copy of the previous value and compare it each time, and each subclass does this slightly differently. Repeated values and the first false value are easy to mishandle. The base view should offer start and stop hooks for reloading and firing that fire exactly once per real transition. The existing per-value handlers must keep receiving exactly what they receive today.

Today `Bind` subscribes `ReloadStateChanged` and `FireStateChanged` directly to `Gun._ReloadStateProperty` and `Gun._FireStateProperty` through `BindProperty`, and both handlers are empty virtuals taking a `System.Boolean`. A subclass gets a value and nothing else: no previous value and no notion of "this is a change from the last one". For a boolean state that drives visuals, the interesting moments are the two edges, when reloading begins and when it ends. Every subclass that cares has to rebuild that edge detection itself.

Getting that detection right is fiddlier than it looks. The handler can be handed the same value twice in a row. It can also be handed an initial false before anything has happened, and that must not count as "reload finished". A view can also be bound again, and the remembered state from the previous binding must not leak into the new one. These are exactly the details the base view knows more about than any subclass, since `Bind` is defined here.

I want four new virtual hooks with empty bodies, in the same style as the existing handlers: `ReloadStarted` and `ReloadFinished` after `ReloadStateChanged`, and `FireStarted` and `FireStopped` after `FireStateChanged`. They take no argument, because the edge itself is the information. A subclass that wants the raw value still has the existing handlers.

The obvious place for the detection would be the body of `ReloadStateChanged` itself. That is wrong here. Subclasses override these handlers without calling base. The recorder used in the tests, for example, overrides `ReloadStateChanged` and `FireStateChanged` with expression bodies that only record the value. Any logic put inside the virtual would silently disappear for such subclasses. So the property is instead bound to a private method that first calls `ReloadStateChanged(value)` exactly as before and then decides whether an edge has occurred. The same applies to fire state. Overriding the value handler then never disables the edge hooks, and overriding an edge hook never disturbs the value handler.

Another option the code suggests is a second `BindProperty` call per property, with its own `UFRequireInstanceMethod` toggle, the way every existing binding is wired. That would double the subscriptions and add two more inspector toggles for what is really a refinement of an existing binding. It would also leave the relative order of the two handlers up to the subscription mechanism, not to this class. A single dispatcher makes the order explicit: value handler first, then the edge hook.

The edge hooks therefore ride on the existing toggles. If `_BindReloadState` is cleared, nothing is subscribed for that property, so neither `ReloadStateChanged` nor the start and finish hooks run. The same holds for `_BindFireState`. I note this in the summary above the toggle fields, because that comment currently says only that clearing a toggle stops its handler from being subscribed.

For state I keep two private nullable booleans, `_lastReloadState` and `_lastFireState`. Null means no value has arrived since the last `Bind`. They are private and not marked serializable, so the inspector and any saved scene data are untouched. `Bind` resets both to null right after `base.Bind()`, before any subscription, so a rebind starts fresh. I update the `Bind` doc comment to say so.

The rule is: a start hook fires when the new value is true and the previous one was not true, which covers both null and false. A stop hook fires when the new value is false and the previous one was exactly true. A false arriving first, with previous null, fires nothing, because nothing was ever started. A true arriving first fires the start hook, which I consider right: the gun really is reloading at that moment, and the view needs to show it. Repeated identical values fire nothing. The remembered value is stored before the hook is called, so a hook that somehow triggers another value change sees consistent state.

An example: suppose the reload property delivers false, true, true, false after binding. With the current code the subclass gets `ReloadStateChanged(false)`, `(true)`, `(true)`, `(false)` and nothing else. With the new code it gets those same four calls in the same order. In addition, `ReloadStarted` runs once, right after the second call, and `ReloadFinished` runs once, right after the fourth. If the fire property delivers just true, the current code calls `FireStateChanged(true)`. The new code makes that call and then `FireStarted()`.

I do not rely on any particular behaviour of the third `true` argument to `BindProperty`. The dispatcher receives whatever values `BindProperty` delivers, including anything delivered at bind time, and passes each one through unchanged. That is what keeps the existing handlers' observable behaviour identical. The method group changes from `ReloadStateChanged` to the private dispatcher, but both have the same `System.Boolean` signature, so type inference for `BindProperty` resolves the same way.

Besides the new members and the two rebound calls in `Bind`, three comments have to follow: the file header, which lists what the base view offers; the toggle summary; and the `Bind` summary. Every existing public name, default and binding order stays as it is. `BulletsRemaining`, `ClipSize`, `TimeReloadRemaining` and `InstantiatePrefab` are untouched.

A test should pin down that a recorder overriding only the value handlers still records exactly the same sequence as today. A recorder that also overrides the four edge hooks should see one start and one stop for a false, true, true, false sequence. It should see nothing for an initial false, and a start for an initial true. A second `Bind` after a true value should not produce a spurious stop, and should produce a start again if true is delivered. Clearing `_BindReloadState` should suppress the reload hooks entirely while leaving the fire hooks working.

@@ -3,7 +3,8 @@
  * BulletsRemaining, ClipSize, TimeReloadRemaining, ReloadState, FireState and InstantiatePrefab.
  * Each sits behind its own inspector toggle. Bind wires every enabled property to an empty virtual
  * handler, so subclasses override only the handlers they need and can switch off bindings they do
- * not use.
+ * not use. ReloadState and FireState additionally raise start/stop hooks once per real transition,
+ * so subclasses need not track the previous value themselves.
  */
 using Invert.StateMachine;
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Every toggle defaults to true. Clearing one in the inspector leaves its handler in place,
-    /// but Bind never subscribes it.
+    /// but Bind never subscribes it. Clearing ReloadState or FireState also silences that
+    /// property's start/stop hooks.
     /// </summary>
     [UFRequireInstanceMethod("BulletsRemainingChanged")]
     [HideInInspector]
@@ -54,6 +56,13 @@
     [UFToggleGroup("InstantiatePrefab")]
     public System.Boolean _BindInstantiatePrefab = true;
 
+    /// <summary>
+    /// Last ReloadState and FireState values seen since Bind; null until the first value arrives.
+    /// </summary>
+    private System.Boolean? _lastReloadState;
+
+    private System.Boolean? _lastFireState;
+
     public override ViewModel CreateModel()
     {
         return RequestViewModel(GameManager.Container.Resolve<GunController>());
@@ -78,21 +87,91 @@
     {
     }
 
+    /// <summary>
+    /// Called once when ReloadState turns true after not being true, right after ReloadStateChanged.
+    /// </summary>
+    public virtual void ReloadStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called once when ReloadState turns false after having been true, right after ReloadStateChanged.
+    /// </summary>
+    public virtual void ReloadFinished()
+    {
+    }
+
     public virtual void FireStateChanged(System.Boolean value)
     {
     }
 
+    /// <summary>
+    /// Called once when FireState turns true after not being true, right after FireStateChanged.
+    /// </summary>
+    public virtual void FireStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called once when FireState turns false after having been true, right after FireStateChanged.
+    /// </summary>
+    public virtual void FireStopped()
+    {
+    }
+
     public virtual void InstantiatePrefabChanged(System.Boolean value)
     {
     }
 
     /// <summary>
-    /// base.Bind runs first; each enabled property is then subscribed in the order declared above.
+    /// Forwards every ReloadState value to ReloadStateChanged unchanged, then raises ReloadStarted or
+    /// ReloadFinished when the value differs from the last one seen since Bind.
+    /// </summary>
+    private void ReloadStateValueReceived(System.Boolean value)
+    {
+        ReloadStateChanged(value);
+        var previous = _lastReloadState;
+        _lastReloadState = value;
+        if(value && previous != true)
+        {
+            ReloadStarted();
+        }
+        else if(!value && previous == true)
+        {
+            ReloadFinished();
+        }
+    }
+
+    /// <summary>
+    /// Forwards every FireState value to FireStateChanged unchanged, then raises FireStarted or
+    /// FireStopped when the value differs from the last one seen since Bind.
+    /// </summary>
+    private void FireStateValueReceived(System.Boolean value)
+    {
+        FireStateChanged(value);
+        var previous = _lastFireState;
+        _lastFireState = value;
+        if(value && previous != true)
+        {
+            FireStarted();
+        }
+        else if(!value && previous == true)
+        {
+            FireStopped();
+        }
+    }
+
+    /// <summary>
+    /// base.Bind runs first; the remembered ReloadState and FireState values are then cleared, and
+    /// each enabled property is subscribed in the order declared above.
     /// </summary>
     public override void Bind()
     {
         base.Bind();
 
+        _lastReloadState = null;
+        _lastFireState = null;
+
         if(_BindBulletsRemaining)
         {
             this.BindProperty(Gun._BulletsRemainingProperty, BulletsRemainingChanged, true);
@@ -110,12 +189,12 @@
 
         if(_BindReloadState)
         {
-            this.BindProperty(Gun._ReloadStateProperty, ReloadStateChanged, true);
+            this.BindProperty(Gun._ReloadStateProperty, ReloadStateValueReceived, true);
         }
 
         if(_BindFireState)
         {
-            this.BindProperty(Gun._FireStateProperty, FireStateChanged, true);
+            this.BindProperty(Gun._FireStateProperty, FireStateValueReceived, true);
         }
 
         if(_BindInstantiatePrefab)
